Stopping a channel does not reliably end SendTelegram. While Server.s_ucNextTelegramm is 0, a waiting call ignores both Stop and the end of the service and can hang forever. A telegram that is queued for the channel lock when Stop arrives is still sent, as is one whose channel is being restored. A single release can also let telegrams through on two channels. We want Stop to end every wait in SendTelegram promptly with null and no new exchange started, service shutdown to end the release wait too, and one release to admit one telegram. Otherwise sending should behave as it does today.

SendTelegram goes through up to three waits before anything reaches the device. It waits for a release while Server.s_ucNextTelegramm is 0, then for m_oLock, and, if Server.bSuspend is set, for the suspension to end. Stop is meant to break the call off, but it only sets m_bStop, and each of these waits treats that flag differently. I want them all to follow one rule.

The release wait is the worst. bStop is checked once just before it, and then the loop tests nothing but s_ucNextTelegramm == 0 and sleeps 50 ms per round. If Stop arrives after that check, nobody in the loop looks at it. Unless someone sets the value to something other than 0, the calling thread never comes back, and whoever waits for that thread probably hangs as well.

The suspend wait is better, because its condition includes !bStop along with Server.s_bContinue and Server.nCounter. It still sleeps a fixed 100 ms, so Stop is noticed only when the current sleep ends. That is a delay and not a hang, but it shows that the file already regards both Stop and the end of the service as reasons to give up waiting. The release wait simply lacks them.

Between those two sits the lock. A second caller can be parked on m_oLock while the first one is talking to the device. If Stop comes in that moment and the channel is not suspended, the second caller acquires the lock and goes straight to SendTelegramNow. The same thing happens after a suspension: bStop is tested before Restore, but not after it, and Restore in a derived class probably reopens a port and may take noticeable time.

Take s_ucNextTelegramm at 0 and a Stop 120 ms after the call begins. Today the loop wakes at roughly 150 ms, sees 0, sleeps again, and repeats that without end. With the new code the waiting thread is woken by Stop itself, WaitForRelease returns false and SendTelegram returns null, without the thread having to sit out the remaining interval.

There is a second flaw in the same few lines. A value below 2 is set back to 0 after the loop, so 1 evidently means one telegram and larger values mean free passage. The test and the reset are separate steps with no lock around them, and the value is static on Server while every channel has its own m_oLock. Channels A and B can both read 1, both leave the loop and both write 0, so two telegrams pass on one release.

With the new code A and B take a common static lock before looking at the value. A finds 1, writes 0 and goes on. B then finds 0 and keeps waiting for the next release. With a value of 2 neither of them writes anything and both pass, exactly as today. The lock is held only for the test and the reset, never during a wait, so one held channel cannot block another one's Stop.

For the wakeup I use Monitor.Wait and Monitor.PulseAll on m_oLockStop, the object that already guards m_bStop. WaitForStop checks the flag under the lock before it waits, so a Stop that arrives just before the wait cannot be missed. PulseAll matters rather than Pulse, since several threads may be waiting on the same channel. I turn the explicit Enter and Exit pairs in the getter and in Stop into lock blocks, so that every access to the flag reads the same way.

A ManualResetEvent would be the obvious alternative, but it brings a handle that somebody has to dispose of, and reading bStop after that would throw. Merely adding !bStop to the first loop would cure the hang but leave the delay and the queued telegram. I also keep polling for the Server values, because their writers give this class no signal; the intervals stay at 50 and 100 ms and just get names.

Nesting deserves a look. The suspend wait runs while m_oLock is held, and Monitor.Wait gives up only m_oLockStop, so the channel stays reserved as it is today. Stop takes only m_oLockStop and therefore never has to queue behind a sender. Once the suspended sender wakes and leaves, the next caller gets m_oLock, finds bStop set and returns null too.

In the release wait I look at the value before I look at Server.s_bContinue. That way a channel with free passage is not affected by the service flag at all, and only a call that would really have to wait gives up when the service ends. If s_bContinue is false at some early point of startup, a held call would now return null instead of waiting; that should be checked against the startup order, though the suspend wait already behaves that way.

Callers notice three things: null comes back where a call used to hang, null comes back for a telegram that was still queued or whose channel was being restored when Stop arrived, and a single release no longer leaks to a second channel. Port already passes on whatever SendTelegram returns, and null is already the result for a stopped channel, so it is probably handled. The signatures of SendTelegram, Stop and bStop do not change, and the virtual methods keep theirs as well.

What I deliberately leave alone is an exchange that is already running. Once SendTelegramNow has been entered, the base class has no say over how the derived class reads its answer. The derived class can query bStop itself, and I put that division of responsibility into the comment. I also note at Restore that a Stop during it suppresses the telegram that follows, because an override could otherwise assume that a send always comes next.

A test needs a small derived channel that counts calls to SendTelegramNow. It should pin down that Stop ends a call held at 0 and leaves the count at zero, that a caller queued on the lock gets null after Stop, and that Stop from within Restore prevents the send. Two channels with the value set to 1 should yield one exchange, and with 2 they should yield two while the value stays 2. Clearing s_bContinue during the release wait should return null as well.

@@ -16,8 +16,14 @@
         protected PortInformation m_oPortInformation = new PortInformation();
         /// Objekt für Sperren des Kanals.
         protected object m_oLock = new object();
-        /// Objekt für Sperren der Property bStop.
+        /// Objekt für Sperren von m_bStop. Stop weckt darüber auch wartende Aufrufe von SendTelegram.
         private object m_oLockStop = new object();
+        /// Objekt für Sperren der Telegrammfreigabe, gemeinsam für alle Kanäle.
+        private static readonly object ms_oLockRelease = new object();
+        /// Abfrageintervall in ms beim Warten auf die Telegrammfreigabe.
+        private const int RELEASE_POLL_INTERVAL = 50;
+        /// Abfrageintervall in ms beim Warten auf das Ende der Unterbrechung.
+        private const int RESUME_POLL_INTERVAL = 100;
         /// Zähler für wiederholtes zurücksetzen des Zeitnehmers.
         protected int m_nRestoreCounter = -1;
 
@@ -80,7 +86,7 @@
             }
         }
 
-        /// Flag für Abbruch von SendTelegram
+        /// Flag für Abbruch von SendTelegram. Zugriff nur unter m_oLockStop.
         private bool m_bStop = false;
 
         /// @brief Get Property für @ref m_bStop.
@@ -88,11 +94,10 @@
         {
             get
             {
-                bool bStop;
-                Monitor.Enter(m_oLockStop);
-                bStop = this.m_bStop;
-                Monitor.Exit(m_oLockStop);
-                return bStop;
+                lock (m_oLockStop)
+                {
+                    return this.m_bStop;
+                }
             }
         }
 
@@ -124,52 +129,67 @@
         #endregion
 
         /// @brief Interrupt Funktion um SendTelegram zu beenden.
+        /// Weckt alle Aufrufe, die in SendTelegram auf Freigabe oder Ende der Unterbrechung warten.
         internal void Stop()
         {
-            Monitor.Enter(m_oLockStop);
-            m_bStop = true;
-            Monitor.Exit(m_oLockStop);
+            lock (m_oLockStop)
+            {
+                m_bStop = true;
+                Monitor.PulseAll(m_oLockStop);
+            }
+        }
+
+        /// @brief Wartet die angegebene Zeit, kehrt bei Stop sofort zurück.
+        /// @param nMilliseconds Maximale Wartezeit in ms
+        /// @return true, wenn Stop aufgerufen wurde
+        private bool WaitForStop(int nMilliseconds)
+        {
+            lock (m_oLockStop)
+            {
+                if (!m_bStop)
+                {
+                    Monitor.Wait(m_oLockStop, nMilliseconds);
+                }
+                return m_bStop;
+            }
         }
 
         /// @brief Telegramm senden.
         /// @param oTelegram Telegramm oder null
-        /// @return Antworttelegramm oder null
+        /// @return Antworttelegramm oder null. Nach Stop wird kein neuer Austausch
+        /// begonnen, auch wartende Aufrufe liefern dann null.
         internal Telegram SendTelegram(Telegram oTelegram)
         {
             if (oTelegram == null)
             {
                 return null;
             }
-            if (bStop)
+            if (!WaitForRelease())
             {
                 return null;
-            }
-            while (Server.s_ucNextTelegramm == 0)
-            {
-                Thread.Sleep(50);
-            }
-            if (Server.s_ucNextTelegramm < 2)
-            {
-                Server.s_ucNextTelegramm = 0;
             }
             Telegram oReceive = null;
             lock (m_oLock)
             {
+                //Stop may have been called while waiting for the lock
+                if (bStop)
+                {
+                    return null;
+                }
                 if (Server.bSuspend)
                 {
                     //Serial port only, implement in sub-class
                     Close();
-                    //Wait for resume of suspend
-                    while (Server.bSuspend && Server.s_bContinue && Server.nCounter > 0 && !bStop)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    if (!Server.bSuspend && !bStop)
+                    if (WaitForResume())
                     {
                         m_nRestoreCounter = -1;
+                        //Serial port only, implement in sub-class
                         Restore();
-                        //Serial port only, implement in sub-class
-                        oReceive = SendTelegramNow(oTelegram);
+                        //Stop may have been called during restore
+                        if (!bStop)
+                        {
+                            oReceive = SendTelegramNow(oTelegram);
+                        }
                     }
                 }
                 else
@@ -178,11 +198,53 @@
                 }
             }
             return oReceive;
+        }
+
+        /// @brief Wartet auf die Freigabe des nächsten Telegramms und verbraucht eine Einzelfreigabe.
+        /// @return true, wenn gesendet werden darf, false bei Stop oder Ende des Dienstes
+        private bool WaitForRelease()
+        {
+            while (!bStop)
+            {
+                //Check and reset together, so that only one channel gets a single release
+                lock (ms_oLockRelease)
+                {
+                    if (Server.s_ucNextTelegramm != 0)
+                    {
+                        if (Server.s_ucNextTelegramm < 2)
+                        {
+                            Server.s_ucNextTelegramm = 0;
+                        }
+                        return true;
+                    }
+                }
+                if (!Server.s_bContinue)
+                {
+                    return false;
+                }
+                WaitForStop(RELEASE_POLL_INTERVAL);
+            }
+            return false;
+        }
+
+        /// @brief Wartet auf das Ende der Unterbrechung.
+        /// @return true, wenn die Unterbrechung beendet ist und Stop nicht aufgerufen wurde
+        private bool WaitForResume()
+        {
+            while (Server.bSuspend && Server.s_bContinue && Server.nCounter > 0)
+            {
+                if (WaitForStop(RESUME_POLL_INTERVAL))
+                {
+                    return false;
+                }
+            }
+            return !Server.bSuspend && !bStop;
         }
 
         #region Virtual Methods
         /// <summary>
-        /// Telegramm senden.
+        /// Telegramm senden. Stop wird vor dem Aufruf geprüft, während des
+        /// Austauschs muss die abgeleitete Klasse bStop selbst abfragen.
         /// </summary>
         /// <param name="oTelegram">Telegramm oder null</param>
         /// <returns>Antworttelegramm oder null</returns>
@@ -191,6 +253,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Kanal nach einer Unterbrechung wiederherstellen. Wird Stop währenddessen
+        /// aufgerufen, folgt kein SendTelegramNow.
+        /// </summary>
         protected virtual void Restore()
         {
             this.Close();
